The five numeric values of the application header (message length, maximum buffer size, response code, sending date and sending time) read 0 until something assigns them. A header whose response code was never filled in therefore looks exactly like one that carries code 0, and the same goes for the other four. Code holding a header should be able to ask, for each of these values, whether it has been assigned, and to put it back to unassigned. Reading and assigning must work as today: an unassigned value still reads 0, and the string fields stay untouched.

The header holds its numeric values in plain long fields: m_lMsgLength, m_lMaxBufferSize, m_lResponseCode, m_lSendingDate and m_lSendingTime. A plain long always has a value, so before anyone writes to it the property returns 0. The class comment says as much: numeric fields read 0 until set, while string fields read null until set.

That gives the two kinds of field different powers. For a string, null already says that nobody has filled it in, and an empty string says that somebody did. For a number the two situations collapse into one. The cause is purely the storage type, because the getter returns whatever the field holds and the field has no way to say that it holds nothing.

The response code is where this hurts most. The adaptor compares ResponseCode with a handful of specific numbers on headers it reads, and it writes 0 into ResponseCode and MsgLength on headers it prepares for sending. So 0 is a legitimate, deliberately assigned value in this program, and it is also what a header that was never filled returns. Any check that wants to separate the two has nothing to go on.

The smallest repair is to let the storage carry the missing state. If the five fields become long?, null stands for never assigned and every long, 0 included, stands for itself. I prefer this to a separate bool beside each field. Five flags would have to be raised in five setters, and forgetting one would give a value that is present but reported as absent. With a nullable field the value and its presence are one thing and cannot drift apart.

I also rule out a reserved number such as -1 for unset. The class attaches no meaning to particular codes and validates nothing, so it has no right to take one value out of the range. It would also change what an untouched header reads, which callers may lean on without knowing it.

The public properties have to stay long. The adaptor adds MsgLength to a running position and copies SendingTime into a long, and with a long? property the assignment to a long would no longer compile. So each getter returns GetValueOrDefault() on its field, which yields 0 for null and the stored number otherwise. The setters need no alteration, since a long converts implicitly to long?; the SendingTime setter, for instance, goes on assigning value to its field as it does now.

Take a fresh header as the first example. Today m_lResponseCode starts at 0 and reading the property gives 0. With the nullable field it starts at null, GetValueOrDefault() gives 0, and HasResponseCode() gives false. Now assign 0 to ResponseCode. Today the header is indistinguishable from the fresh one. Afterwards the property still reads 0, but HasResponseCode() gives true. That single difference is the point of the work.

As a second example, assign 1002, one of the codes the adaptor checks for. The property reads 1002 both now and afterwards, and the presence check says true. If ClearResponseCode() is then called, the property reads 0 again and the check says false. Today the nearest thing is assigning 0, which leaves the header claiming a code that nobody means.

The clearing half belongs here because the properties alone offer no way back. Once the type on the outside is long, no assignment can express null, so a header that is filled a second time would report leftovers from the first round as present. One clearing method per value keeps that precise: dropping a response code does not disturb the buffer size or the sending date.

I make the presence checks methods, not read-only properties. The properties of this class are the fields of the header, and whether a field is set is not itself a field. There is a practical side too: the message parser fetches the header by name as a BaseObject, so it is probably filled through some generic route. If that route goes over the public properties, a property without a setter could trip it, whereas a method would be left alone. I still have to check how that works, but methods are the safer shape either way.

The same route matters for what set means. The class can only know that a setter ran. If the parser assigns 0 when a numeric slot in the message is blank, that value counts as assigned, and the header will say so. I think that is the honest answer at this level, because telling a blank slot from a zero is knowledge that belongs to the parsing code. The comments on the new methods should therefore speak of assignment and never of what arrived in a message.

Date and time deserve a thought, because they describe one moment in two numbers. It is tempting to offer one check for the pair, or to refuse a time without a date. The existing comment says that nothing here keeps the two consistent, and that their numeric format is the caller's business. I keep to that: each has its own check, so a caller who needs both can ask twice, and a header with only one of them can be recognised as such.

Some comments stop being accurate and have to move along. The one on the response code calls it a plain long, which no longer holds for the field. The one on date and time speaks of separate longs, which should now say nullable. The class comment should explain that numeric properties still read 0 until set, and that the nullable storage is what separates unset from an assigned 0. Without that last remark somebody could well simplify the fields back to long.

A test should pin down four things for each of the five values. On a new header the property reads 0 and the check is false. After assigning 0 the property reads 0 and the check is true. After assigning a nonzero number the same number comes back. After clearing, the property reads 0 and the check is false once more. One further case should fill all five, clear one, and confirm that the other four keep their numbers, since near-identical methods invite a slip where one touches its neighbour's field.

@@ -1,10 +1,12 @@
 /*
  * Holds the header fields of an application message: a message type, a message length and maximum
  * buffer size, version and session strings, sender location, sender and on-behalf-of identifiers,
- * PosResend, filler, a response code, and a sending date and time. Every property is a direct
+ * PosResend, filler, a response code, and a sending date and time. Every property is a plain
  * get/set over a private field with no validation, so any encoding, padding or range rules belong
- * to the code that fills or reads the header. Numeric fields are long and read 0 until set, and
- * string fields read null until set.
+ * to the code that fills or reads the header. String fields read null until set. Numeric
+ * properties are long and read 0 until set; the nullable fields behind them keep an unset value
+ * apart from an assigned 0. The Has methods report that difference, and the Clear methods return
+ * a numeric value to the unset state.
  */
 namespace FenbeNor.ObjectFactory
 {
@@ -15,8 +17,8 @@
         /// Set independently of MaxBufferSize, and nothing here checks that the message length fits
         /// within the buffer size.
         /// </summary>
-        long m_lMsgLength;
-        long m_lMaxBufferSize;
+        long? m_lMsgLength;
+        long? m_lMaxBufferSize;
         /// <summary>
         /// Exposed through the property APIVersions, whose name differs from this field's.
         /// </summary>
@@ -28,15 +30,17 @@
         string m_sPosResend;
         string m_sFiller;
         /// <summary>
-        /// A plain long, and this class gives no meaning to any particular code.
-        /// </summary>
-        long m_lResponseCode;
-        /// <summary>
-        /// Date and time are separate longs rather than one DateTime, so their numeric format is
-        /// whatever the caller writes, and nothing here keeps the two consistent.
-        /// </summary>
-        long m_lSendingDate;
-        long m_lSendingTime;
+        /// Null until a code is assigned, so that a missing code differs from code 0. This class
+        /// gives no meaning to any particular code.
+        /// </summary>
+        long? m_lResponseCode;
+        /// <summary>
+        /// Date and time are separate nullable longs rather than one DateTime, so their numeric
+        /// format is whatever the caller writes, and nothing here keeps the two consistent. Either
+        /// one can be set without the other.
+        /// </summary>
+        long? m_lSendingDate;
+        long? m_lSendingTime;
 
         public string AppMsgType
         {
@@ -54,7 +58,7 @@
         {
             get
             {
-                return m_lMsgLength;
+                return m_lMsgLength.GetValueOrDefault();
             }
             set
             {
@@ -66,7 +70,7 @@
         {
             get
             {
-                return m_lMaxBufferSize;
+                return m_lMaxBufferSize.GetValueOrDefault();
             }
             set
             {
@@ -162,7 +166,7 @@
         {
             get
             {
-                return m_lResponseCode;
+                return m_lResponseCode.GetValueOrDefault();
             }
             set
             {
@@ -174,7 +178,7 @@
         {
             get
             {
-                return m_lSendingDate;
+                return m_lSendingDate.GetValueOrDefault();
             }
             set
             {
@@ -186,12 +190,95 @@
         {
             get
             {
-                return m_lSendingTime;
+                return m_lSendingTime.GetValueOrDefault();
             }
             set
             {
                 m_lSendingTime = value;
             }
+        }
+
+        /// <summary>
+        /// True once MsgLength has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasMsgLength()
+        {
+            return m_lMsgLength.HasValue;
+        }
+
+        /// <summary>
+        /// Returns MsgLength to the unset state, in which it reads 0.
+        /// </summary>
+        public void ClearMsgLength()
+        {
+            m_lMsgLength = null;
+        }
+
+        /// <summary>
+        /// True once MaxBufferSize has been assigned, even if the assigned value is 0.
+        /// </summary>
+        public bool HasMaxBufferSize()
+        {
+            return m_lMaxBufferSize.HasValue;
+        }
+
+        /// <summary>
+        /// Returns MaxBufferSize to the unset state, in which it reads 0.
+        /// </summary>
+        public void ClearMaxBufferSize()
+        {
+            m_lMaxBufferSize = null;
+        }
+
+        /// <summary>
+        /// True once ResponseCode has been assigned, even if the assigned value is 0. Use it to
+        /// tell a header that carries code 0 from one that was never given a code.
+        /// </summary>
+        public bool HasResponseCode()
+        {
+            return m_lResponseCode.HasValue;
+        }
+
+        /// <summary>
+        /// Returns ResponseCode to the unset state, in which it reads 0.
+        /// </summary>
+        public void ClearResponseCode()
+        {
+            m_lResponseCode = null;
+        }
+
+        /// <summary>
+        /// True once SendingDate has been assigned, even if the assigned value is 0. Says nothing
+        /// about SendingTime.
+        /// </summary>
+        public bool HasSendingDate()
+        {
+            return m_lSendingDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns SendingDate to the unset state, in which it reads 0. SendingTime is kept.
+        /// </summary>
+        public void ClearSendingDate()
+        {
+            m_lSendingDate = null;
+        }
+
+        /// <summary>
+        /// True once SendingTime has been assigned, even if the assigned value is 0. Says nothing
+        /// about SendingDate.
+        /// </summary>
+        public bool HasSendingTime()
+        {
+            return m_lSendingTime.HasValue;
+        }
+
+        /// <summary>
+        /// Returns SendingTime to the unset state, in which it reads 0. SendingDate is kept.
+        /// </summary>
+        public void ClearSendingTime()
+        {
+            m_lSendingTime = null;
         }
     }
 }
